Every blocking call on the storage gateway waits for its queued task with no time limit. If the queue is busy with a long task or has stalled, a synchronous read, an interval timestamp request or an End call blocks its thread indefinitely. Whoever creates the gateway should be able to set an optional limit on these waits, so that an overdue call fails with TimeoutException. After a timeout the queued operation must remain intact, and an End call must be repeatable with the same result. Dispose should still wait until the storage is released, and gateways created without a limit should keep waiting as they do now.

All blocking in this gateway ends up in SafeWait. It takes AsyncWaitHandle from the IAsyncResult, wraps it in a using block and calls WaitOne with no argument. That overload returns only when the handle is signalled, so the calling thread depends entirely on the queue reaching the task and finishing it.

ReadRaw shows the consequence clearly. It creates a ReadFromStorageTask, enqueues it, calls SafeWait and returns HistoryData. The caller sees an ordinary method, but its duration includes the task's whole time in the queue as well as the read itself. GetNextIntervalStartTimeStamp follows the same pattern, and EndRemoveRange passes its result straight to SafeWait. None of these calls has a way to give up.

The limit belongs to the gateway, because the gateway is what turns queued work into a blocking call. I therefore want it to be set once, when the gateway is constructed. A timeout argument on each method would also work, but it would multiply the public signatures, and the gateway is used through IHistoryDataStorageGateway, whose members I do not want to change. A value held by the instance applies to calls made through that interface without touching it.

I prefer a second constructor to an optional parameter on the existing one. The historical service creates the gateway with a storage and a queue only, and that call must keep compiling and behaving as it does today. With a separate overload the two-argument signature still exists for assemblies that are already compiled against it. It delegates with Timeout.Infinite, which makes WaitOne wait without a limit, just as the call with no argument does.

The unit is milliseconds in an Int32, because WaitOne accepts exactly that and Timeout.Infinite is already defined in the same terms, with the value -1. A TimeSpan would read slightly better at the call site, but it would need its own upper bound check and its own representation of an unlimited wait. The System.Threading import that WaitHandle needs is already in use, so Timeout needs nothing extra.

The constructor has to reject meaningless values early. WaitOne itself refuses negative numbers other than -1, but it would do so only at the first blocking call, far from the mistake. Zero is legal for WaitOne and means a poll, so a gateway configured with 0 would fail almost every synchronous read, since the task has only just been enqueued. I accept positive values and Timeout.Infinite, so 5000 and -1 pass, while 0 and -5 raise ArgumentOutOfRangeException. The two null checks stay first, in their present order.

The delicate part is the wait handle. At present the using block closes it however the block is left. If I merely gave WaitOne a limit and threw inside that block, the handle would be closed while the task was still waiting in the queue. The queue would probably signal that handle later, when the task finishes, and setting a closed event throws ObjectDisposedException on the thread that processes the queue. One impatient reader could then damage the work of everyone else.

So SafeWait has to close the handle only after a successful wait. When WaitOne returns false, it throws TimeoutException and leaves the handle open. This also makes an End call repeatable: the same IAsyncResult can be passed again, and if the task has finished in the meantime, the second wait succeeds and closes the handle. If nobody asks again, the handle is released by its finalizer, which is an acceptable cost for a rare path. As a side effect, a wait broken by an exception such as ThreadInterruptedException no longer closes the handle either, and that is right for the same reason.

Take a gateway with a limit of 5000 whose queue is occupied for another 8 seconds when ReadRaw is called. Under the present code the caller is blocked for those 8 seconds plus the time of its own read, and if the queue never moves on, it is blocked forever. With the limit, WaitOne returns false after about 5 seconds and ReadRaw throws TimeoutException. If the queue is occupied for only 1 second and the read takes another second, WaitOne returns true, the handle is closed and HistoryData comes back as it does today.

A timeout is not a cancellation, and the comments have to say so. The task has already been handed to the queue, and I know of no operation here that withdraws it. A timed-out read will still run, and its result is simply dropped. For a write this matters more: a TimeoutException from an End method means that the outcome is not known yet, not that the data was rejected. A caller should repeat the End call before deciding to send the same points again.

The limit counts from the moment the wait begins. For ReadRaw and GetNextIntervalStartTimeStamp that is practically the moment of enqueueing. For the Begin and End pairs it is the moment End is called, so time spent between the two calls does not count against the limit. This follows from where the wait takes place, and it suits the purpose, which is to bound how long a thread stays blocked.

Dispose needs separate treatment. It enqueues a DisposeStorageTask and waits for it, so when it returns, the caller may assume that the storage has been released. Throwing from Dispose can hide an exception that is already propagating out of a using block, while returning silently after the limit would let the caller reuse a storage that is still in use. I keep that wait unlimited whatever the configured value is, by passing Timeout.Infinite explicitly. This means that a stalled queue can still hold up Dispose, and its comment should state that openly.

That leads to two forms of SafeWait. The one-argument form becomes an instance method that applies the configured limit, so the existing calls pick it up without being rewritten. The static form takes the limit as an argument and does the actual waiting, and Dispose calls it directly. For the exception I use the parameterless TimeoutException, whose standard text comes from the framework. The existing messages live in the Strings resources, and one fixed literal in this class would be out of step with them.

Tests should use a queue whose processing can be held back. With a short limit, ReadRaw and GetNextIntervalStartTimeStamp should throw TimeoutException, and after the queue is released it should go on processing later tasks without a failure. An EndReadRaw that timed out should return the data when it is repeated after completion. Dispose should outlast the limit and return only once the storage is disposed. The constructor cases are 0 and -5 rejected, 5000 and Timeout.Infinite accepted, and the two-argument form still waiting past any short delay.

@@ -15,6 +15,11 @@
 				{
 								private readonly IHistoryDataStorage<T> m_storage;
 								private readonly TrendStorageTasksQueue m_storageTasksQueue;
+
+								/// <summary>
+								/// Предельное время ожидания выполнения задачи в миллисекундах или Timeout.Infinite
+								/// </summary>
+								private readonly Int32 m_waitTimeout;
 
 								/// <summary>
 								/// Добавляет массив данных в хранилище, игнорируя совпадения по времени
@@ -92,6 +97,9 @@
 								/// </summary>
 								/// <param name="result">Ссылка на результат</param>
 								/// <returns>Список полученных данных</returns>
+								/// <exception cref="TimeoutException">
+								/// Чтение не завершилось за отведённое время; вызов можно повторить с той же ссылкой на результат
+								/// </exception>
 								public IList<T> EndReadRaw(IAsyncResult result)
 								{
 												ReadFromStorageTask<T> readTask = result as ReadFromStorageTask<T>;
@@ -119,24 +127,55 @@
 								/// </summary>
 								/// <param name="trendStorage"></param>
 								/// <param name="taskQueue"></param>
+								/// <remarks>Ожидание выполнения задач не ограничено по времени</remarks>
 								public TrendStorageQueueGatewayToDataBaseStorage(IHistoryDataStorage<T> trendStorage, TrendStorageTasksQueue taskQueue)
+												: this(trendStorage, taskQueue, Timeout.Infinite)
+								{
+								}
+
+								/// <summary>
+								/// Создание коннектора очереди задач с конкретным хранилищем и ограничением времени ожидания
+								/// </summary>
+								/// <param name="trendStorage">Хранилище данных</param>
+								/// <param name="taskQueue">Очередь задач</param>
+								/// <param name="waitTimeout">
+								/// Предельное время ожидания в миллисекундах (больше нуля) или Timeout.Infinite
+								/// </param>
+								/// <remarks>
+								/// Ограничение действует на синхронное чтение, запрос меток времени интервалов и все методы End*.
+								/// Время отсчитывается от начала ожидания. По его истечении возникает TimeoutException,
+								/// но сама задача остаётся в очереди и будет выполнена, в том числе задача записи.
+								/// На Dispose ограничение не распространяется.
+								/// </remarks>
+								/// <exception cref="ArgumentOutOfRangeException">Недопустимое время ожидания</exception>
+								public TrendStorageQueueGatewayToDataBaseStorage(IHistoryDataStorage<T> trendStorage, TrendStorageTasksQueue taskQueue, Int32 waitTimeout)
 								{
 												Constraints.CheckNotNull(trendStorage, "storage");
 												Constraints.CheckNotNull(taskQueue, "taskQueue");
 
+												if (waitTimeout <= 0 && waitTimeout != Timeout.Infinite)
+												{
+																throw new ArgumentOutOfRangeException("waitTimeout");
+												}
+
 												m_storage = trendStorage;
 												m_storageTasksQueue = taskQueue;
+												m_waitTimeout = waitTimeout;
 								}
 
 								/// <summary>
 								/// Удаляет хранилище принудительно
 								/// </summary>
+								/// <remarks>
+								/// Всегда ожидает освобождения хранилища, даже если для шлюза задано предельное время ожидания
+								/// </remarks>
 								public void Dispose()
 								{
 												DisposeStorageTask<T> task = new DisposeStorageTask<T>(m_storage);
 												m_storageTasksQueue.EnqueueTask(task);
 
-												SafeWait(task);
+												// После возврата хранилище должно быть освобождено, поэтому время не ограничиваем
+												SafeWait(task, Timeout.Infinite);
 								}
 
 								/// <summary>
@@ -147,6 +186,7 @@
 								/// <param name="count">Количество данных</param>
 								/// <param name="includeBounds">Включить граничные значения</param>
 								/// <returns></returns>
+								/// <exception cref="TimeoutException">Чтение не завершилось за отведённое время</exception>
 								public IList<T> ReadRaw(DateTime startTime, DateTime endTime, Int32 count, Boolean includeBounds)
 								{
 												ReadFromStorageTask<T> task = new ReadFromStorageTask<T>(m_storage, startTime, endTime, count, includeBounds);
@@ -156,6 +196,15 @@
 												return task.HistoryData;
 								}
 
+								/// <summary>
+								/// Получение меток времени начала следующих интервалов
+								/// </summary>
+								/// <param name="startTime">Время начала</param>
+								/// <param name="endTime">Время конца</param>
+								/// <param name="count">Количество данных</param>
+								/// <param name="includeBounds">Включить граничные значения</param>
+								/// <returns>Список меток времени</returns>
+								/// <exception cref="TimeoutException">Запрос не завершился за отведённое время</exception>
 								public List<DateTime> GetNextIntervalStartTimeStamp(DateTime startTime, DateTime endTime, Int32 count, Boolean includeBounds)
 								{
 												var task = new NextIntervalStartTimeStampTask<T>(m_storage, startTime, endTime, count, includeBounds);
@@ -225,12 +274,31 @@
 												SafeWait(result);
 								}
 
-								private static void SafeWait(IAsyncResult result)
-								{
-												using (WaitHandle handle = result.AsyncWaitHandle)
+								/// <summary>
+								/// Ожидает выполнения задачи не дольше времени, заданного для шлюза
+								/// </summary>
+								/// <param name="result">Ссылка на результат</param>
+								private void SafeWait(IAsyncResult result)
+								{
+												SafeWait(result, m_waitTimeout);
+								}
+
+								/// <summary>
+								/// Ожидает выполнения задачи не дольше указанного времени
+								/// </summary>
+								/// <param name="result">Ссылка на результат</param>
+								/// <param name="waitTimeout">Время ожидания в миллисекундах или Timeout.Infinite</param>
+								private static void SafeWait(IAsyncResult result, Int32 waitTimeout)
+								{
+												WaitHandle handle = result.AsyncWaitHandle;
+												if (!handle.WaitOne(waitTimeout))
 												{
-																handle.WaitOne();
+																// Задача ещё в очереди и должна будет просигналить о завершении,
+																// поэтому закрывать её объект ожидания здесь нельзя
+																throw new TimeoutException();
 												}
+
+												handle.Close();
 								}
 				}
 }
